DraftingCurveInfo reports a curve's type only as a single DraftingCurveType value. A silhouette, a section edge or a thread curve can each arrive as two different values, so a caller who wants "any silhouette" has to know and list both, and it is easy to forget the thread variant. Please add read-only boolean properties IsSilhouette, IsSectionEdge and IsThread that answer these questions directly. A thread silhouette should count as both a silhouette and a thread, and a thread section edge as both a section edge and a thread. CurveType and the enum values must stay as they are.

Today the only thing this class says about the kind of a curve is the CurveType property, which returns one DraftingCurveType value. The enum mixes two independent facts in one list. One fact is the role of the curve, such as silhouette or section edge. The other is whether it belongs to a thread. SilhouetteCurve and ThreadSilhouetteCurve are separate members, and so are SectionEdge and ThreadSectionEdge.

That layout makes simple questions awkward. A caller who wants to handle every silhouette has to compare against two members, and so does a caller who wants every section edge. A caller who wants everything from threads has to pick ThreadSilhouetteCurve and ThreadSectionEdge out of a list where they are not adjacent. Nothing in the type system warns about a missed member, so an incomplete comparison compiles and quietly skips curves.

A concrete case is a curve whose native type code is 3. Values run from ExtractedEdge = 0 in declaration order, so 3 is ThreadSilhouetteCurve. A caller who writes CurveType == SilhouetteCurve compares 3 with 2 and gets false, even though the curve is a silhouette. With the new properties, the same curve gives true for IsSilhouette, true for IsThread and false for IsSectionEdge. A plain SectionEdge, with value 4, gives true for IsSectionEdge and false for the other two.

I want these answers to live on DraftingCurveInfo, beside CurveType, because this is where the enum is declared and where the native code becomes an enum value. Three boolean properties fit the way the class already exposes the curve type. They read naturally in a condition, and they can overlap, which is exactly what the thread members need: one curve can be a silhouette and a thread at the same time.

The obvious alternative is to turn the enum into flags, so that a thread silhouette would be the combination of two bits. That is not possible without a translation layer, because the native out value is read straight into the enum and the enum's comment warns that reordering or inserting members changes how codes are interpreted. A second enum for the role alone would avoid that, but it would need a separate answer for threads anyway and would leave callers with two similar types to choose between.

I also decide against testing numeric ranges. The values 2 to 5 happen to hold the silhouette and section members together, so a range check would be short, but it would tie the result to the order of the declarations for no benefit. Comparing with named members keeps each property readable on its own, and anyone checking it against the enum can do so at a glance.

Each property reads CurveType once into a local variable and compares that local with two members. Reading it once matters because going through CurveType twice in one expression would repeat the native read for a single question. It also means the properties need no error handling of their own: when the native read reports a nonzero status, CurveType throws the NXException it creates from that status, and the exception passes through unchanged. A caller who asks all three questions about one curve does pay for three reads, which I consider acceptable; someone who cares can still read CurveType once and compare.

The remaining members, such as ExtractedEdge, VICurve or InterferenceCurve, belong to none of the three groups, so all three properties return false for them. The same holds for a code beyond InterferenceCurve = 10, should the native library ever return one: no comparison matches, and the answer is false, not an exception. CurveType still hands such a value to the caller as it is, so no information is lost.

The comments have to follow the feature. The file header describes what the class reads from the handle, so it should mention the grouping. CurveType gains a summary that sends callers to the properties when the thread distinction does not matter to them. The enum summary needs a reminder that a new member belongs to no group until somebody adds it to the properties, and the two thread members deserve a short remark that they count twice. Existing users are unaffected: the code for Curve, Edge and DraftingCurve constructs a DraftingCurveInfo from a pointer, and the objects it creates simply gain three more properties.

A test should pin down the full table of eleven members against the three properties, because the overlap is the part most likely to be broken later. The important rows are ThreadSilhouetteCurve and ThreadSectionEdge, each true for exactly two properties, and the plain SilhouetteCurve and SectionEdge, each true for exactly one. Since the type comes from the native library, such a test probably needs a drawing that contains threaded geometry, and it should also check that CurveType itself still returns the same member for each curve.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native curve-info handle, such as the one DraftingCurve.GetDraftingCurveInfo returns,
- * and reads the curve's type and parent objects from it. The handle lives in the TransientObject
+ * and reads the curve's type and parent objects from it. IsSilhouette, IsSectionEdge and IsThread
+ * group the curve types, so that callers need not list the thread variants themselves.
+ * The handle lives in the TransientObject
  * base, and every call reads it through base.Handle. FreeResource passes that handle to the native
  * dispose function and throws if disposal reports a nonzero status.
  */
@@ -54,6 +56,11 @@
             return (NXObject[]) JAM.ToObjectArray(typeof(NXObject), num2, zero);
         }
 
+        /// <summary>
+        /// The exact type of the curve. Thread curves have members of their own here; use
+        /// IsSilhouette or IsSectionEdge to treat them together with the plain ones, and
+        /// IsThread to pick out the thread curves.
+        /// </summary>
         public DraftingCurveType CurveType
         {
             get
@@ -70,17 +77,59 @@
         }
 
         /// <summary>
+        /// True for SilhouetteCurve and ThreadSilhouetteCurve. Fails as CurveType does.
+        /// </summary>
+        public bool IsSilhouette
+        {
+            get
+            {
+                DraftingCurveType type = this.CurveType;
+                return (type == DraftingCurveType.SilhouetteCurve)
+                    || (type == DraftingCurveType.ThreadSilhouetteCurve);
+            }
+        }
+
+        /// <summary>
+        /// True for SectionEdge and ThreadSectionEdge. Fails as CurveType does.
+        /// </summary>
+        public bool IsSectionEdge
+        {
+            get
+            {
+                DraftingCurveType type = this.CurveType;
+                return (type == DraftingCurveType.SectionEdge)
+                    || (type == DraftingCurveType.ThreadSectionEdge);
+            }
+        }
+
+        /// <summary>
+        /// True for ThreadSilhouetteCurve and ThreadSectionEdge. Fails as CurveType does.
+        /// </summary>
+        public bool IsThread
+        {
+            get
+            {
+                DraftingCurveType type = this.CurveType;
+                return (type == DraftingCurveType.ThreadSilhouetteCurve)
+                    || (type == DraftingCurveType.ThreadSectionEdge);
+            }
+        }
+
+        /// <summary>
         /// Values run from ExtractedEdge = 0 to InterferenceCurve = 10 in declaration order. The
         /// native out value is read straight into this enum, so reordering or inserting members
-        /// changes how native codes are interpreted.
+        /// changes how native codes are interpreted. IsSilhouette, IsSectionEdge and IsThread name
+        /// the members they cover, so a new member belongs to none of them until it is added there.
         /// </summary>
         public enum DraftingCurveType
         {
             ExtractedEdge,
             ExtractedModelCurve,
             SilhouetteCurve,
+            // Counts as both a silhouette and a thread.
             ThreadSilhouetteCurve,
             SectionEdge,
+            // Counts as both a section edge and a thread.
             ThreadSectionEdge,
             VICurve,
             UVHatchCurve,
